When a numeric attribute in an XML track file holds something that is not a number, reading fails with a bare format error. That error does not say which attribute, which element or which line caused it. A value such as NaN or Infinity probably goes through unchecked and ends up as a cross-track limit or an angle.

Every numeric attribute that is not a finite number should reject the file. The error should name the attribute, its value, its element and, where the reader knows it, the line and position. It should use the same exception type the reader already uses for a wrong root element, so callers handle one failure type. This changes the exception type a caller sees for bad numbers.

The reader walks the XML with an `XmlReader`. It checks that the first element is the expected root, then hands each element of the two known kinds to `ApplyAttributes`. That method materialises the element through `XNode.ReadFrom` and loops over its attributes. Five attribute names are recognised. Four of them are numeric: the two cross-track limits, which are multiplied by `Length2.Meter`, and the two angles, which are multiplied by `Angle4.OneDegree`. The fifth is the code, which is copied as text.

Each numeric value goes through `RouteParsing.ParseInvariant<double>(attribute.Value, double.Parse)` and straight into the builder. Nothing around those calls catches anything or inspects the result.

That causes two separate problems. The first is how a bad value is reported. If the text is not a number, the exception escapes from the parse helper exactly as `double.Parse` throws it, probably a `FormatException`. By then `XNode.ReadFrom` has already consumed the element and the reader sits on the node after it. Even a caller that inspected the reader would learn nothing about where the bad text was. A file with hundreds of points and one typo yields a message that names neither the attribute nor the element nor the line. The same file can also fail through the root check, which throws `InvalidDataException`, so a caller has to catch two unrelated exception types for what is really one situation: the file is not in the expected layout.

The second problem is values that parse but make no sense. With the invariant culture, `double.Parse` probably accepts "NaN" and "Infinity". So a `PortXte` of "NaN" becomes NaN meters, and a `ToPoint` of "Infinity" becomes an infinite angle. Both flow into `temp.Build(true)` or, through `msg`, into the defaults that every later point copies. Because `temp` is not reset between points, a single NaN could spread across the rest of the track. No later stage is likely to expect that.

I want every numeric attribute to pass through one private helper. The helper parses with the same `ParseInvariant` call as today, so accepted inputs give exactly the values they give now. It turns any `FormatException` or `OverflowException` into an `InvalidDataException` and keeps the original as the inner exception. It also rejects a result that is NaN or infinite. `OverflowException` is there because older frameworks throw it for values outside the double range, where newer ones return infinity. Either way the outcome is now the same rejection.

The message needs the location, and the location has to be captured before the element is consumed. So `ApplyAttributes` first asks the reader for its element name and, through `IXmlLineInfo`, its line and position, and builds a short description. Only then does it call `XNode.ReadFrom`. The readers from `XmlReader.Create` over a stream report line info. I still check `HasLineInfo()` and fall back to naming only the element, so the helper never prints a zero line as if it were real.

I considered loading with `LoadOptions.SetLineInfo` and reading the position from each `XAttribute`. However, `XNode.ReadFrom` takes no load options, and switching to `XElement.Load` on a subtree reader would change how the reader advances. The loop in `ReadPoints` depends on `ApplyAttributes` leaving the reader on the next node. Capturing the element's position up front is simpler and leaves that contract alone. The attribute name and value in the message pin down the rest.

I also considered validating in `RouteBuilder` or in the parse helper shared with other readers. Those live elsewhere and probably serve the binary layout too, where values arrive in radians and "text that is not a number" does not exist. The check belongs here, where the text is read.

The exception type is deliberate. `InvalidDataException` is already what `ReadPoints` throws for a wrong root, so a caller catching it now covers every layout problem this reader knows about. The text of the root message and its resource lookup stay untouched. Only the bad-number path changes type. A caller that catches `FormatException` specifically would see a difference, so the task says so.

Timing does not change. `ReadPoints` is an iterator, so these exceptions still appear during enumeration, as the existing comment says. I extend that comment and add an `<exception>` tag to the `ReadPoints` documentation. I leave `ParseRecords` alone, because whether its mapping enumerates eagerly still has to be checked.

Take an example: a point element on line 7 whose `PortXte`-name attribute reads "abc". Today it probably throws a `FormatException` saying only that the input string was not in a correct format. With the new lines, it throws an `InvalidDataException` whose message names that attribute, the element's name, "line 7" and the element's position, states that the value 'abc' is not a finite number, and carries the `FormatException` as the inner exception.

A second example is the first-kind element carrying an angle of "NaN". Today `msg` gets a NaN `FromPoint`, and every following point copied into `temp` inherits it. Under the new lines the first enumeration step that reaches that element throws, and no point with the NaN is yielded. An ordinary value such as "12.5" gives 12.5 through the same call as before, so valid files read exactly as they do now.

Some edge cases are worth fixing in tests. An empty attribute value should be rejected. A value with surrounding whitespace should keep being accepted or rejected exactly as `ParseInvariant` decides today, since I do not touch its number styles. "-Infinity" should be rejected like "Infinity". A bad value on an unknown attribute must still be ignored, because the helper is only reached for the four recognised numeric names. The code attribute is never parsed, so any text there remains fine.

A test should also assert that the message contains the attribute name, the offending value and the line number, and that the inner exception is preserved. It should confirm that a valid file yields the same points as before. Finally, it should check that a wrong root still throws `InvalidDataException` with the unchanged resource text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Reads the XML layout: a required root element, then elements whose attributes fill
     /// waypoints. Angles here are in degrees, not radians as in the binary layout.
+    /// A numeric attribute that does not hold a finite number rejects the file with an
+    /// InvalidDataException naming the attribute, its value, its element and, where the
+    /// reader knows it, the line and position of that element.
     /// </summary>
     internal class XmlTrackReader : IDocumentReader
     {
@@ -30,10 +34,14 @@
         /// </summary>
         /// <param name="aDataStream">the data stream containing the data.</param>
         /// <returns>the parsed waypoints.</returns>
+        /// <exception cref="InvalidDataException">thrown while enumerating, when the root element
+        /// is not the expected one or a numeric attribute is not a finite number.</exception>
         public IEnumerable<WayPoint2> ReadPoints(Stream aDataStream)
         {
 			// Points are produced lazily, so the stream must stay open until the sequence is fully
 			// enumerated, and parse errors appear during enumeration, not when this is called.
+			// A malformed or non-finite number comes out as an InvalidDataException that says where
+			// it stands, the same type as a rejected root element.
 			using(XmlReader reader = XmlReader.Create(aDataStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }))
             {
 				RouteBuilder msg = new RouteBuilder();
@@ -96,21 +104,27 @@
         /// </summary>
         /// <param name="aReader">the reader positioned on the element.</param>
         /// <param name="aBuilder">the builder to fill.</param>
+        /// <exception cref="InvalidDataException">a numeric attribute is not a finite number.</exception>
         private void ApplyAttributes(XmlReader aReader, RouteBuilder aBuilder)
         {
+            // The location must be taken before the element is consumed, because ReadFrom leaves
+            // the reader on the node after it.
+            String location = DescribeLocation(aReader);
+
             // Numbers are parsed with the invariant culture, so a decimal comma does not parse as
-            // it would under some locales; unknown attributes are ignored.
+            // it would under some locales; unknown attributes are ignored. A recognised numeric
+            // attribute that does not parse, or parses to NaN or infinity, rejects the file.
             foreach (XAttribute attribute in ((XElement)XNode.ReadFrom(aReader)).Attributes())
             {
                 String name = attribute.Name.LocalName;
 
                 if (name == ResourceStrings.GetString(105206))
                 {
-                    aBuilder.PortXte = Length2.Multiply(RouteParsing.ParseInvariant<double>(attribute.Value, double.Parse), Length2.Meter);
+                    aBuilder.PortXte = Length2.Multiply(ParseNumber(attribute, location), Length2.Meter);
                 }
                 else if (name == ResourceStrings.GetString(105215))
                 {
-                    aBuilder.StbXte = Length2.Multiply(RouteParsing.ParseInvariant<double>(attribute.Value, double.Parse), Length2.Meter);
+                    aBuilder.StbXte = Length2.Multiply(ParseNumber(attribute, location), Length2.Meter);
                 }
                 else if (name == ResourceStrings.GetString(69907))
                 {
@@ -118,13 +132,80 @@
                 }
                 else if (name == ResourceStrings.GetString(150))
                 {
-                    aBuilder.FromPoint = Angle4.Multiply(RouteParsing.ParseInvariant<double>(attribute.Value, double.Parse), Angle4.OneDegree);
+                    aBuilder.FromPoint = Angle4.Multiply(ParseNumber(attribute, location), Angle4.OneDegree);
                 }
                 else if (name == ResourceStrings.GetString(157))
                 {
-                    aBuilder.ToPoint = Angle4.Multiply(RouteParsing.ParseInvariant<double>(attribute.Value, double.Parse), Angle4.OneDegree);
-                }
-            }
+                    aBuilder.ToPoint = Angle4.Multiply(ParseNumber(attribute, location), Angle4.OneDegree);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Describe the element the reader is positioned on, with its line and position if known.
+        /// </summary>
+        /// <param name="aReader">the reader positioned on the element.</param>
+        /// <returns>a short description of the element and where it stands.</returns>
+        private static String DescribeLocation(XmlReader aReader)
+        {
+            String element = aReader.Name;
+            IXmlLineInfo lineInfo = aReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return String.Format(CultureInfo.InvariantCulture, "element '{0}' at line {1}, position {2}", element, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "element '{0}'", element);
+        }
+
+
+
+        /// <summary>
+        /// Parse a numeric attribute, rejecting text that is not a finite number.
+        /// </summary>
+        /// <param name="aAttribute">the attribute holding the number.</param>
+        /// <param name="aLocation">the description of the element the attribute belongs to.</param>
+        /// <returns>the parsed value.</returns>
+        /// <exception cref="InvalidDataException">the value does not parse or is NaN or infinite.</exception>
+        private static double ParseNumber(XAttribute aAttribute, String aLocation)
+        {
+            double value;
+
+            try
+            {
+                value = RouteParsing.ParseInvariant<double>(aAttribute.Value, double.Parse);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(DescribeBadNumber(aAttribute, aLocation), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException(DescribeBadNumber(aAttribute, aLocation), ex);
+            }
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new InvalidDataException(DescribeBadNumber(aAttribute, aLocation));
+            }
+
+            return value;
+        }
+
+
+
+        /// <summary>
+        /// Build the message for a numeric attribute that is not a finite number.
+        /// </summary>
+        /// <param name="aAttribute">the offending attribute.</param>
+        /// <param name="aLocation">the description of the element the attribute belongs to.</param>
+        /// <returns>the message text.</returns>
+        private static String DescribeBadNumber(XAttribute aAttribute, String aLocation)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of {1} has the value '{2}', which is not a finite number.", aAttribute.Name.LocalName, aLocation, aAttribute.Value);
         }
 
 
